A stat modifier can be narrowed to one kind of context only. Asking for two, such as an element and ultimate casts, silently keeps the last one, so a bonus meant for ultimates of one element applies to every ultimate. Build data needs to express bonuses that apply only when several conditions hold together, with no fixed limit on how many. Anything that describes a modifier must be able to read all of its conditions. Modifiers written today, including those where a later narrowing replaces an earlier one, must keep applying exactly where they do now.

A modifier today carries one `Scope` and one set of tag fields. Every `For*` helper goes through `With`, which keeps `Stat`, `Kind` and `Value` and replaces everything else. `Matches` then switches on that single `Scope`. Nowhere in the value can a second condition live, so a combined bonus is lost as soon as the second helper runs, and the comment above `ForElement` admits as much: the last one wins, with no intersection.

Take `Modifier.Increased(StatId.Damage, v).ForElement(a).ForUltimates()`, with `v` worth 0.3. After `ForElement(a)` the scope is `ScopeKind.Element` and `Element` is `a`. After `ForUltimates()` the scope is `ScopeKind.Ultimates` and `Element` is back to `Element.None`. An ultimate of some other element `b` therefore gets the 30% too. The code reads like a narrow bonus and behaves like a broad one, and nothing signals the difference.

The obvious repair is to make chained `For*` calls intersect. I don't want that, because the replacement rule is documented behaviour and a catalogue entry may rely on it, perhaps by re-scoping a shared base modifier. Changing it would alter numbers without any change at the place that declares them. The combination should be asked for explicitly, so I add `And()`: it sets the current scope aside as a condition and leaves the modifier ready for the next `For*` call. Without `And()`, the last helper still wins.

The other route is a new `ScopeKind` for each useful pair, in the way `ElementPair` already has its own kind and a second element field. That grows with every combination someone wants, and each one needs a helper, an arm in the switch and probably a phrase in the interface. Keeping a list of ordinary scopes reuses all the matching rules that exist.

For storage I considered a second copy of the scope and tag fields. That caps the count at two, needs an answer for a third, and makes every modifier larger to copy even though most will never combine anything. An array of `Modifier` costs one reference per value and has no cap. Each held entry is a modifier with exactly one scope and nothing held itself, so the list stays flat and an entry can be handed to code that already knows how to describe a modifier.

A reference inside the struct has consequences. Default struct equality compares the array by reference, so two combined modifiers built separately with identical conditions are no longer equal. Modifiers without `And()` all share one empty array, so for factory-built values that comparison comes out as before. The struct also stops being unmanaged, which would break any `stackalloc` or pointer use of it. I think that is unlikely for a catalogue type, but it still has to be checked.

A `default(Modifier)` never runs the constructor, so its array is null. The public view is a `ReadOnlySpan<Modifier>`, and converting a null array to a span gives an empty one, so both matching and `And()` cope without a special branch. The span also keeps callers from writing into the stored array, which matters because copies of a modifier share it. `And()` allocates a fresh array each time, so two modifiers branched from the same base cannot disturb each other.

With the new lines, the example becomes `ForElement(a).And().ForUltimates()`. `And()` stores an entry with scope `Element` and element `a`, then resets the current scope to `All`. `ForUltimates()` sets the current scope to `Ultimates`, and `With` carries the held list along. An ultimate of element `b` passes the current scope, then fails the held check because `b` is not `a`, so it gets nothing. An ultimate of element `a` passes both and keeps its 30%. A cast of element `a` that is no ultimate fails at the first check.

Some edges need a defined answer. `And()` on an unscoped modifier returns it unchanged, since there is nothing to keep; this also makes a doubled `And().And()` harmless. A trailing `And()` with no helper after it leaves scope `All` plus the held condition, which applies exactly where the modifier did before. `ForElement(a).And().ForElement(b)` with different elements can never match, because a context has one `Element`. I leave that as a modifier that never applies, and the comment on `And()` says so.

Matching splits in two. The existing switch keeps all its arms and becomes a private check of the current scope alone, while `Matches` calls it and then walks the held entries. For an uncombined modifier the walk is over an empty span, so the result is precisely that of the switch. I also make the held list a required constructor argument, placed before the optional `form`, because a construction that forgot it would silently widen a bonus, which is the very fault I am fixing.

The interface is the remaining consumer. The build text and the tree screen pick their wording and their probe contexts from `Scope` and the tag fields, which for a combined modifier describe only the latest condition. They keep working for every modifier in use today, but should read `Held` as well before a combined one reaches the player. The stat sheet probably goes through `Matches`, though any shortcut it takes on `Scope` must be checked first.

Tests should pin the example above with all three contexts, and the same chain without `And()` still matching an ultimate of `b`. A chain of three conditions should fail when any single one fails. I would also check that `Held` lists the earlier scopes oldest first, that it is empty for plain and default modifiers, and that two different continuations of one shared base each keep only their own conditions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Conflux.Sim;
 
 /// <summary>
@@ -6,12 +8,11 @@
 /// </summary>
 public readonly struct Modifier
 {
-    // Form is last with a None default so every existing positional construction (Increased/More/
-    // Flat, and the call sites that don't care about Form) is unaffected.
-    private Modifier(StatId stat, ModKind kind, SimScalar value, ScopeKind scope, Element element, Element otherElement, AbilityId ability, ReactedState reaction, StatusKind status, AbilityForm form = AbilityForm.None)
+    // Form is last with a None default so a construction that doesn't care about it can leave it
+    // out. Held has no default: forgetting it would silently widen a combined modifier.
+    private Modifier(StatId stat, ModKind kind, SimScalar value, ScopeKind scope, Element element, Element otherElement, AbilityId ability, ReactedState reaction, StatusKind status, Modifier[] held, AbilityForm form = AbilityForm.None)
     {
-        // Form is the only optional argument, so existing positional calls compile unchanged and
-        // get AbilityForm.None.
+        // Form is the only optional argument; leaving it out gives AbilityForm.None.
         Stat = stat;
         Kind = kind;
         Value = value;
@@ -22,6 +23,7 @@
         Reaction = reaction;
         Status = status;
         Form = form;
+        _held = held;
     }
 
     /// <summary>
@@ -39,6 +41,20 @@
     public readonly StatusKind Status;      // used by Status (a target status that gates a damage bonus)
     public readonly AbilityForm Form;       // used by Form (cast/directed/ground forms are stored separately)
 
+    // Shared by every modifier that combines nothing, so those still compare equal field by field.
+    private static readonly Modifier[] NothingHeld = new Modifier[0];
+
+    // Never written after construction, since copies share it. Null only in a default(Modifier),
+    // which Held reads as empty.
+    private readonly Modifier[] _held;
+
+    /// <summary>
+    /// The scopes And() set aside, oldest first, each as a modifier with that one scope. Scope and
+    /// the tag fields describe only the latest condition, so anything that puts a modifier into
+    /// words has to read these as well. Empty unless And() was used.
+    /// </summary>
+    public ReadOnlySpan<Modifier> Held => _held;
+
     // --- Factories -------------------------------------------------------
 
     public static Modifier Increased(StatId stat, SimScalar fraction) => All(stat, ModKind.Increased, fraction);
@@ -54,11 +70,11 @@
     /// For* call narrows it.
     /// </summary>
     private static Modifier All(StatId stat, ModKind kind, SimScalar value)
-        => new(stat, kind, value, ScopeKind.All, Element.None, Element.None, AbilityId.None, ReactedState.None, StatusKind.None);
+        => new(stat, kind, value, ScopeKind.All, Element.None, Element.None, AbilityId.None, ReactedState.None, StatusKind.None, NothingHeld);
 
     /// <summary>
-    /// Each For* call replaces the whole scope and clears the other tag fields, so chaining two of
-    /// them keeps only the last one rather than intersecting them.
+    /// Each For* call replaces the current scope and clears the other tag fields, so chaining two
+    /// of them directly keeps only the last one. Put And() between them to require both.
     /// </summary>
     public Modifier ForElement(Element element) => With(ScopeKind.Element, element, Element.None, AbilityId.None, ReactedState.None, StatusKind.None);
     public Modifier ForPair(Element a, Element b) => With(ScopeKind.ElementPair, a, b, AbilityId.None, ReactedState.None, StatusKind.None);
@@ -94,15 +110,55 @@
     public Modifier ForUltimates() => With(ScopeKind.Ultimates, Element.None, Element.None, AbilityId.None, ReactedState.None, StatusKind.None);
 
     /// <summary>
-    /// Stat, Kind and Value always carry over from the receiver; only the scope and its tags
-    /// change, and the struct is immutable, so this returns a new value.
+    /// Keeps the scope set so far as a condition and lets the next For* call add another:
+    /// ForElement(e).And().ForUltimates() applies only to ultimates of that element. Any number of
+    /// conditions can be stacked and all of them must match; a set that no context can satisfy (two
+    /// different elements, say) never applies. An unscoped modifier has nothing to keep and is
+    /// returned as it is.
+    /// </summary>
+    public Modifier And()
+    {
+        if (Scope == ScopeKind.All)
+            return this;
+
+        ReadOnlySpan<Modifier> held = Held;
+        var extended = new Modifier[held.Length + 1];
+        held.CopyTo(extended);
+        // The entry holds nothing itself, which keeps the list flat.
+        extended[held.Length] = new(Stat, Kind, Value, Scope, Element, OtherElement, Ability, Reaction, Status, NothingHeld, Form);
+        return new(Stat, Kind, Value, ScopeKind.All, Element.None, Element.None, AbilityId.None, ReactedState.None, StatusKind.None, extended);
+    }
+
+    /// <summary>
+    /// Stat, Kind, Value and the held scopes always carry over from the receiver; only the current
+    /// scope and its tags change, and the struct is immutable, so this returns a new value.
     /// </summary>
     private Modifier With(ScopeKind scope, Element element, Element other, AbilityId ability, ReactedState reaction, StatusKind status, AbilityForm form = AbilityForm.None)
-        => new(Stat, Kind, Value, scope, element, other, ability, reaction, status, form);
+        => new(Stat, Kind, Value, scope, element, other, ability, reaction, status, _held, form);
 
     // --- Matching --------------------------------------------------------
 
-    public bool Matches(in StatContext context) => Scope switch
+    /// <summary>
+    /// True when the current scope and every scope held by And() accept the context.
+    /// </summary>
+    public bool Matches(in StatContext context)
+    {
+        if (!ScopeMatches(in context))
+            return false;
+
+        foreach (ref readonly Modifier held in Held)
+        {
+            if (!held.ScopeMatches(in context))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the current scope alone, ignoring the held ones.
+    /// </summary>
+    private bool ScopeMatches(in StatContext context) => Scope switch
     {
         ScopeKind.All => true,
         ScopeKind.Element => context.Element == Element,
